Terminals can only be saved one at a time, and each save commits its own transaction and raises its own event. If a caller sets up a group of terminals and one is rejected halfway, the earlier ones are already stored and announced, leaving a half-configured set to clean up by hand.

We want DBTerminalService to offer SaveManyAsync, which stores a mixed set of new and existing terminals completely or not at all. Events should go out only once everything is stored, each matching what happened to its terminal. After a failure the same set must be safe to submit again. AddAsync and UpdateAsync keep behaving as they do.

Today the unit of work is one terminal. _saveAsync takes a single Terminal, checks it, opens a transaction, calls the repository's AddAsync or UpdateAsync depending on whether Id is null, commits and returns. The header comment describes the same picture: AddAsync and UpdateAsync both go through _saveAsync and then raise an event. That is right for one record, but a caller with several related terminals can only loop over the public methods.

A loop gives no guarantee across its items. Take three terminals: the first has a null Id, the second has Id 12, and the third has a null Id and no terminal type. Under the present lines the first is inserted, committed and announced as created, the second is updated, committed and announced as updated, and the third then hits the TerminalTypeId check and throws ArgumentNullException. Two changes are permanent and two events are out, although the set as a whole has failed.

The caller cannot repair this by wrapping the loop in a transaction of its own. _saveAsync always calls BeginTransactionAsync on the context's database, and Entity Framework refuses to begin a second transaction while one is active on the same context. So the grouping has to happen in this service, where the transaction is opened.

I considered making _saveAsync join a transaction that is already open. It looks smaller, but it moves the hard part to the caller: AddAsync and UpdateAsync would raise their events as soon as _saveAsync returned, which would then be before the outer commit. The header promises that an event is raised only after the commit succeeds, and I want that promise to hold for sets as well. A method that owns the whole set can keep it.

The present _saveAsync mixes three concerns, and the set needs each of them separately. I divide it into _prepareForSave, which holds the argument check, the replacement of navigation objects by ids and the terminal type check; _writeAsync, which chooses between adding and updating; and _inTransactionAsync, which begins, commits and rolls back around whatever work it is given. _saveAsync then becomes a short composition of those three, so the single and the grouped path cannot drift apart on what a valid terminal is or how a new one is recognised.

For a single terminal the sequence stays the same: preparation first, then the transaction, then one repository call, then the commit. The entity the repository returns still replaces the argument and is what _saveAsync hands back. A terminal without a type still fails with the same ArgumentNullException before any transaction opens, and an exception from the repository still leads to a rollback and a rethrow.

SaveManyAsync copies its input into a list before doing anything else, because it walks the terminals more than once and a lazily evaluated sequence could yield different objects each time. It then prepares every terminal before the transaction begins. With the three terminals above, the third now throws during preparation, so the first is not inserted, the one with Id 12 is not updated, and no event is raised. Preparation does still swap navigation objects for ids on the terminals it has already reached, just as a rejected single save does to its one argument.

The event needs some care. The comment on AddAsync says plainly that the event there follows the method called and not the branch taken, so a terminal with an Id passed to AddAsync is updated yet reported as created. I leave that alone, since subscribers may depend on it. A mixed set has no such method name to go by, so the branch is the only sensible source. I read whether Id is null immediately before each write, because after an insert the Id is probably filled in and the distinction would be lost.

Failure inside the transaction is the subtle case. Suppose the set is a new terminal, the one with Id 12, and another new terminal whose insert the database rejects. The first insert has by then probably given its object an Id, say 31. The rollback removes the row but does not touch the object. If the caller corrects the third terminal and submits the set again, the first has Id 31, takes the update branch and aims at a row that does not exist.

So on failure SaveManyAsync puts back what the caller needs for another attempt. It first detaches every terminal of the set from the context, then sets Id to null on those that came in without one. The order matters, because Entity Framework does not allow the key of a tracked entity to change. In the example the first and third terminals end with a null Id and the second keeps 12, so a second submission takes the same branches as the first. Detaching also stops the context from treating rolled-back values as stored. EntityState is what needs the extra using directive.

This assumes the repository tracks the instance it is given. If its UpdateAsync loads a separate copy and writes into that, the copy stays tracked after a failure; that still has to be checked in the repository. The cleanup stays out of the single-save path on purpose, because doing it there would alter what AddAsync and UpdateAsync leave behind after an error, and nobody is asking for that.

A few smaller cases follow from the design. An empty set opens and commits a transaction with nothing in it, raises nothing and returns an empty list. The same new instance listed twice is added and then, once it has an Id, updated, so it produces a created event and then an updated one. If raising an event fails, the terminals are already committed and the remaining events do not go out; a single save carries the same risk, and I do not try to solve it here.

As for reach, the server registers DBTerminalService as the transient implementation of ITerminalService, so code that injects the interface keeps getting the same AddAsync and UpdateAsync. For that code to call SaveManyAsync, the method probably has to be declared on the interface too. That is a small follow-up outside this class, and the new method already has a signature that can be lifted there unchanged.

Tests should pin down the all-or-nothing rule first: a set whose last terminal lacks a type leaves the table and the event store untouched, and so does a set whose last write fails in the database. The second case should also assert that the originally new terminals have a null Id again and that resubmitting the corrected set succeeds. A successful mixed set should return the entities in input order with one created or updated event each, matching its branch. Finally, a terminal with an Id passed to AddAsync should still be reported as created, so that the quirk described in the comment stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Saves Terminal records through the terminal repository inside a database transaction, and passes
- * code and terminal-type lookups straight to that repository. AddAsync and UpdateAsync both go
- * through _saveAsync, then raise a created or updated event with the saved entity. _saveAsync
- * turns each attached navigation object into its foreign key id, requires a terminal type, then
+ * code and terminal-type lookups straight to that repository. AddAsync and UpdateAsync each save
+ * one terminal, then raise a created or updated event with the saved entity. SaveManyAsync saves
+ * a whole set in a single transaction, so either all of it is stored or none. Every path first
+ * turns each attached navigation object into its foreign key id and requires a terminal type, then
  * adds or updates depending on whether Id is null. An event is raised only after the commit
  * succeeds, so a failed save raises none.
  */
+using Microsoft.EntityFrameworkCore;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
 using Shared.DB.Interfaces;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Which event is raised depends on the method called, not on the branch _saveAsync takes:
+        /// Which event is raised depends on the method called, not on the branch _writeAsync takes:
         /// a terminal passed here with an Id set is updated but still reported as created.
+        /// SaveManyAsync goes by the branch instead.
         /// </summary>
         public override async Task<Terminal> AddAsync(Terminal terminal)
         {
@@ -55,7 +58,64 @@
             return entity;
         }
 
+        /// <summary>
+        /// Saves all the given terminals in one transaction, or none of them. Events are raised
+        /// after the commit, in the order given: created for a terminal that had no Id, updated
+        /// for the others.
+        /// </summary>
+        public async Task<List<Terminal>> SaveManyAsync(IEnumerable<Terminal> terminals)
+        {
+            var batch = new List<Terminal>(terminals);
+            batch.ForEach(_prepareForSave);
+
+            var added = batch.FindAll(terminal => terminal.Id is null);
+            var saved = new List<(Terminal Entity, bool IsNew)>();
+
+            try
+            {
+                await _inTransactionAsync(async () =>
+                {
+                    foreach (var terminal in batch)
+                    {
+                        // Read before the write, which may fill in the Id.
+                        var isNew = terminal.Id is null;
+                        saved.Add((await _writeAsync(terminal), isNew));
+                    }
+                });
+            }
+            catch
+            {
+                // Ids given to new terminals belong to rows that were rolled back. They are cleared
+                // so the same set can be saved again; detaching comes first because the key of a
+                // tracked entity must not change.
+                batch.ForEach(terminal => _dbContext.Entry(terminal).State = EntityState.Detached);
+                added.ForEach(terminal => terminal.Id = null);
+                throw;
+            }
+
+            foreach (var (entity, isNew) in saved)
+            {
+                if (isNew)
+                {
+                    await _entityEventStore.Raise(new EntityCreatedEvent<Terminal>(entity));
+                }
+                else
+                {
+                    await _entityEventStore.Raise(new EntityUpdatedEvent<Terminal>(entity));
+                }
+            }
+
+            return saved.ConvertAll(item => item.Entity);
+        }
+
         private async Task<Terminal> _saveAsync(Terminal terminal)
+        {
+            _prepareForSave(terminal);
+            await _inTransactionAsync(async () => terminal = await _writeAsync(terminal));
+            return terminal;
+        }
+
+        private static void _prepareForSave(Terminal terminal)
         {
             ArgumentNullException.ThrowIfNull(terminal);
 
@@ -111,26 +171,18 @@
             {
                 throw new ArgumentNullException(nameof(terminal.TerminalTypeId));
             }
-
-            // On any exception the transaction is rolled back and the exception rethrown, so the
-            // caller raises no event.
+        }
+
+        // On any exception the transaction is rolled back and the exception rethrown, so the
+        // caller raises no event.
+        private async Task _inTransactionAsync(Func<Task> work)
+        {
             using (var transaction = await _dbContext.Database.BeginTransactionAsync())
             {
                 try
                 {
-                    // A null Id marks a new record; the entity returned by the repository replaces
-                    // the argument and is what callers and events receive.
-                    if (terminal.Id is null)
-                    {
-                        terminal = await _terminalRepository.AddAsync(terminal);
-                    }
-                    else
-                    {
-                        terminal = await _terminalRepository.UpdateAsync(terminal);
-                    }
-
+                    await work();
                     await transaction.CommitAsync();
-                    return terminal;
                 }
                 catch
                 {
@@ -140,5 +192,14 @@
             }
         }
 
+        // A null Id marks a new record; the entity returned by the repository replaces the
+        // argument and is what callers and events receive.
+        private async Task<Terminal> _writeAsync(Terminal terminal)
+        {
+            return terminal.Id is null
+                ? await _terminalRepository.AddAsync(terminal)
+                : await _terminalRepository.UpdateAsync(terminal);
+        }
+
     }
 }
